The database wrapper tests read their results back through the same open wrapper that wrote them. A write that never gets committed looks the same there as one that is safely stored, so a wrapper that loses data on close would pass. No test covers a nested transaction that succeeds, nor one whose inner part succeeds while the outer part is never marked successful.

The tests should also check what is still in the database file once the wrapper has been closed and opened again: tables and seed rows, transaction results and inserted rows. All existing checks must stay.

The header comment says how each test works: the database file is deleted, a new wrapper is opened, and Dispose closes that wrapper. So a test has one wrapper from start to finish, held in a readonly field, and nearly every result is read through the connection that produced it. That is fine for asking whether a statement ran, but weak for asking whether its effect was stored.

The reason is how SQLite treats its own uncommitted work. A connection sees every row it has written inside an open transaction, before any commit. If the wrapper leaves a transaction open by mistake, a read through the same wrapper still returns the rows, and they disappear only when the connection closes. In these tests the close happens in Dispose, after the last assertion, so nobody looks.

The insert test shows it well. It expects the returned id to be 8, because 7 is taken, and then reads "jpn" back with a query on that id. Suppose the wrapper's insert opened a transaction and never ended it. The id would still be 8 and the read would still give "jpn", so the present lines pass. After a close and a fresh open, the list of locale names would be only "eng", and a comparison with "eng", "jpn" fails, which is the answer I want.

The transaction check has the opposite gap. It ends by asserting that the connection is not in a transaction and that the count of master_locale_manager is 0. That is the right expectation for a rollback, but a wrapper that rolled back every transaction, whatever it was told, would satisfy it too. Something has to demand that a transaction marked successful at both levels really keeps its rows, otherwise the zero proves only half of the behaviour.

The set-up test already opens a second wrapper on the existing file, but only to see that isNew is false. It does so while the first wrapper is still open, and it never looks at the tables or seed rows through the second one. So whether the schema and seed data are in the file after a real close is also unasked.

What I want is a small step that a test can take in the middle: close the wrapper, open another on the same file, carry on. I call it Reopen. It disposes the current wrapper, assigns a new SQLiteDB to the db field, and asserts that isNew is false. That last assertion belongs there because a wrapper that reports the file as new would mean the step had lost the file, and any check that expects no rows would then pass for the wrong reason or fail confusingly.

The alternative the code itself suggests is to copy the using block with a second wrapper into each test. I prefer not to. With both wrappers open, a write the first one still holds in a transaction could show up as missing rows or as a lock, depending on timing and journal settings, and the test would not be exercising a close at all. Closing first is also what happens to the app's data when the process ends, so it is the more honest question. The existing using block stays as it is, since opening alongside a live wrapper is a check of its own.

The field has to lose its readonly modifier for this, and I say why in a comment beside it. Dispose needs no change: it disposes whatever db holds, which after Reopen is the newer wrapper, and the older one is already closed. The header comment does need a change, because it speaks of Dispose closing the one wrapper that was opened at the start.

For the set-up test I move the table and seed assertions into a helper, AssertTablesAndSeedRows, and call it twice: once right after InitDatabase and once after Reopen. The assertions are the same ones, word for word apart from the row type: no missing table, image_update 0 for magic_number 1, and one admin_mode_manager row with _id 1. Running them on both sides of the close keeps the failure readable, because a failure in the first call points at the scripts and a failure in the second points at storage.

Reading the locale rows back by name says more than a count, so LocaleNames returns them in _id order as an array. It selects locale_name under the alias name, which lets it share the small row class used for the sqlite_master query. That class is called TableName, which would now be misleading, so it becomes NameRow. It is private to the test class, so nothing outside can depend on the old name. The Tables list, which the set-up tests elsewhere compare against, is untouched, and so are the start and delete helpers that other test classes call.

With those in place the rollback test keeps its two assertions and gains a third after Reopen: LocaleNames is empty. With a correct wrapper the count is 0 before the close and the array is empty after it. I leave the earlier count in place, because it checks what the live connection reports, which is a separate promise from what the file holds.

Then come two new cases. In the first, "eng" is inserted in the outer transaction and "jpn" in the inner one, and both levels are marked successful. Between the two ends I assert that the connection is still in a transaction, so an inner end that commits early is caught. After the outer end it must not be in one, and after Reopen the names must be "eng", "jpn". A wrapper that always rolls back gives an empty array there and fails, whereas today nothing stops it.

The second new case marks only the inner level and ends the outer one without a mark. The expected result is an empty array after the reopen: an inner success is only a vote, and the outer level decides. This follows the usual Android transaction rules, which the wrapper's method names mirror, and it is probably what the wrapper does, though the first run of the test has to confirm it. If it fails, I would treat that as a finding about the wrapper and not soften the expectation.

A few edges remain. The new tests rely on master_locale_manager having no seed rows, which the existing count of 0 already relies on. Ordering by _id is safe, since the insert test has 7 for "eng" and 8 for "jpn", and the transaction case inserts "eng" first. If opening the new wrapper ever throws inside Reopen, db still points at the closed one and Dispose runs on it a second time; the original exception is the one that matters, so I add no handling for that. I also leave out a test that closes the wrapper in mid-transaction, because nothing here says what the wrapper promises in that case.

@@ -2,9 +2,10 @@
  * Checks the SQLite wrapper against a database file made by the app's own start and against the
  * bundled create script. Each test first makes sure the app process exists (it starts once per
  * run, under a lock). It then deletes the database file and opens a new wrapper, so every test
- * begins on a new file, and Dispose closes that wrapper. The shared collection runs these tests
- * one after another with the other tests on the same process and file. Tables is also the list the
- * set-up tests check against.
+ * begins on a new file, and Dispose closes the wrapper that is open at the end. A test that asks
+ * what reached the file calls Reopen, which closes the wrapper and opens another on the same file.
+ * The shared collection runs these tests one after another with the other tests on the same process
+ * and file. Tables is also the list the set-up tests check against.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             "reference_document_version_manager",
         };
 
-        private readonly SQLiteDB db;
+        // Not readonly: Reopen puts a new wrapper here.
+        private SQLiteDB db;
 
         public DatabaseTests()
         {
@@ -55,24 +57,53 @@
             db.Dispose();
         }
 
-        [Fact]
-        public void InitDatabaseOnANewFileCreatesEveryTableAndTheSeedRows()
-        {
-            Assert.True(db.isNew);
-            db.InitDatabase();
-
-            var names = db.Query<TableName>("SELECT name FROM sqlite_master WHERE type = 'table'").Select(t => t.name);
+        /// <summary>
+        /// Closes the wrapper and opens a new one on the same file, so that what the test reads next
+        /// comes from the file and not from the connection that wrote it.
+        /// </summary>
+        private void Reopen()
+        {
+            db.Dispose();
+            db = new SQLiteDB();
+            // A file reported as new would mean that the written one is lost, and every check for
+            // absent rows would then pass for the wrong reason.
+            Assert.False(db.isNew);
+        }
+
+        /// <summary>Checks through the open wrapper that every table and the seed rows are there.</summary>
+        private void AssertTablesAndSeedRows()
+        {
+            var names = db.Query<NameRow>("SELECT name FROM sqlite_master WHERE type = 'table'").Select(t => t.name);
             Assert.Empty(Tables.Except(names));
             // InitDatabase also runs the insert script: the etc_manager row with magic_number 1
             // starts with image_update 0.
             Assert.Equal(0, db.ExecuteScalar<int>("SELECT image_update FROM etc_manager WHERE magic_number = 1"));
             Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM admin_mode_manager WHERE _id = 1"));
+        }
+
+        /// <summary>The locale names the open wrapper reads, in the order of their _id.</summary>
+        private string[] LocaleNames()
+        {
+            return db.Query<NameRow>("SELECT locale_name AS name FROM master_locale_manager ORDER BY _id")
+                .Select(r => r.name).ToArray();
+        }
+
+        [Fact]
+        public void InitDatabaseOnANewFileCreatesEveryTableAndTheSeedRows()
+        {
+            Assert.True(db.isNew);
+            db.InitDatabase();
+
+            AssertTablesAndSeedRows();
             // A second wrapper opened on the file that now exists must not report it as new; the
-            // using closes it before Dispose closes the first.
+            // using closes it before Reopen closes the first.
             using (var reopened = new SQLiteDB())
             {
                 Assert.False(reopened.isNew);
             }
+            // The tables and the seed rows must still be there once the wrapper that made them is closed.
+            Reopen();
+            AssertTablesAndSeedRows();
         }
 
         [Fact]
@@ -102,6 +133,47 @@
 
             Assert.False(db.connection.IsInTransaction);
             Assert.Equal(0, db.ExecuteScalar<int>("SELECT count(*) FROM master_locale_manager"));
+            // The file must not hold the rows either.
+            Reopen();
+            Assert.Empty(LocaleNames());
+        }
+
+        [Fact]
+        public void NestedTransactionMarkedAtBothLevelsReachesTheFile()
+        {
+            db.InitDatabase();
+            db.BeginTransaction();
+            db.ExecSQL("INSERT INTO master_locale_manager (locale_name) VALUES (?)", "eng");
+            db.BeginTransaction();
+            db.ExecSQL("INSERT INTO master_locale_manager (locale_name) VALUES (?)", "jpn");
+            db.SetTransactionSuccessful();
+            db.EndTransaction();
+            // The inner end must not commit early: the outer transaction is still open.
+            Assert.True(db.connection.IsInTransaction);
+            db.SetTransactionSuccessful();
+            db.EndTransaction();
+
+            Assert.False(db.connection.IsInTransaction);
+            Reopen();
+            Assert.Equal(new[] { "eng", "jpn" }, LocaleNames());
+        }
+
+        [Fact]
+        public void OuterTransactionWithoutSuccessMarkRollsTheInnerOneBack()
+        {
+            db.InitDatabase();
+            db.BeginTransaction();
+            db.ExecSQL("INSERT INTO master_locale_manager (locale_name) VALUES (?)", "eng");
+            db.BeginTransaction();
+            db.ExecSQL("INSERT INTO master_locale_manager (locale_name) VALUES (?)", "jpn");
+            db.SetTransactionSuccessful();
+            db.EndTransaction();
+            // The outer end comes without a success mark, so the inner mark must not save anything.
+            db.EndTransaction();
+
+            Assert.False(db.connection.IsInTransaction);
+            Reopen();
+            Assert.Empty(LocaleNames());
         }
 
         [Fact]
@@ -117,9 +189,13 @@
             // SQLite gives a new row the largest rowid plus one: 7 is taken, so the result is 8.
             Assert.Equal(8, id);
             Assert.Equal("jpn", db.ExecuteScalar<string>("SELECT locale_name FROM master_locale_manager WHERE _id = ?", id));
-        }
-
-        private class TableName
+            // Outside a transaction each insert must be in the file at once, with no further call.
+            Reopen();
+            Assert.Equal(new[] { "eng", "jpn" }, LocaleNames());
+        }
+
+        /// <summary>A row of a query that returns one column called name.</summary>
+        private class NameRow
         {
             public string name { get; set; }
         }
